The gaikan loader asks the database twice for each customer. It counts the rows first, then reads them into an array of exactly that size. If rows are added or deleted between the two queries, the result is wrong. An extra row overruns the array and throws. A missing row leaves a null entry, and the caller stumbles over it later. The eight code columns are also translated by eight near-identical copy-and-paste blocks, so the slot order callers rely on is easy to break.

The loader should return exactly the rows it read, in one pass. The translation of the code columns should be defined in a single place. The output must stay the same: the same slots, the same texts and the same three placeholder rows.

Today selGaikan first runs "select count(*) from gaikan where cstmid=" on DbFunc.cmd2 and parses the result into totalrow2. If that is zero, it returns three hand-built placeholder rows. Otherwise it allocates ret as new string[totalrow2][] and runs the ordered select through DbFunc.reader2. Each row read is stored at ret[cnt], and cnt is incremented. Nothing ties the number of Read calls to totalrow2 except the assumption that the table did not change between the two statements.

That assumption is the weakness. Suppose customer 12 has two gaikan rows when the count runs and a third is inserted before the reader starts. Then ret has length 2, and the third Read writes to ret[2], which throws IndexOutOfRangeException in the middle of the loop. In that case reader2 is never closed, and cmd2 is probably left unusable for the next loader.

The opposite case is quieter. If one of the two rows is deleted in between, ret[1] stays null. Callers index into the result, for example the assignments into dat4gaikan and the local gaikan array, and they fail later with a null reference far from the cause. Deleting every row between the queries is worse still: the count says two, the reader returns nothing, and the caller gets two nulls instead of the three placeholder rows it would normally get.

The fix I want is to stop sizing from a separate count. I will collect rows in a List<string[]> while reading, close the reader, and then decide. If the list is empty, it gets the three placeholder rows. Otherwise I return rows.ToArray(). The count statement and totalrow2 go away entirely, which also saves one round trip on the shared command. This needs System.Collections.Generic, so I add that import. The placeholder rows must stay exactly as they are. They keep ten elements each, numbered "0", "1" and "2" in the first element with empty strings after it, even though real rows have nine. Callers probably tolerate that difference today, and I do not want to change what they see. Building them with a loop over i from 0 to 2 and i.ToString() gives the same three arrays as the current literals.

The second half of the rewrite is the body of the read loop. There are eight local strings, wari through gaskan, and eight if-blocks that differ only in the column name and the target variable. After them come eight assignments, which deliberately place huec in slot 1 before wari in slot 2. The existing comment warns that callers depend on those indices rather than on column order, and that is exactly the kind of detail that a copy-and-paste structure hides.

I will replace all of that with a static readonly array of column names in output-slot order: 腐食, 割れ, つぶれ, 防食, バルブ, 固定, 判定, ガス管. A small private helper, codeText, translates one column of the current reader2 row. The loop then fills t[i + 1] from codeText(gaikanCols[i]) for each index. The slot order is now written down once, next to a comment explaining why it differs from the table order.

The helper has to keep the present semantics exactly. Today each local starts as "". It is only touched when int.TryParse succeeds on the column's ToString(). Then MyHash.myCode.TryGetValue writes to it, which sets it to null when the code is absent. codeText does the same. It starts txt at "", parses with int.TryParse into ratecod, calls TryGetValue with ratecod.ToString() into txt, and returns txt. A DBNull column gives "" from ToString, fails the parse and stays "". A code with leading zeros such as "03" still parses to 3 and is looked up as "3". A code missing from the dictionary still comes back as null. I considered turning that null into "" as a side improvement, but callers might distinguish the two, and the task is about the shape of the result, not its texts.

Reading columns in slot order rather than in the old read order, where 割れ was read before 腐食, should not matter. The reader is accessed by column name on a default, non-sequential reader, so the order of access within a row is free. The helper reads from DbFunc.reader2 directly, so it is only meaningful while selGaikan's reader is open. I keep it private so nothing else can call it at the wrong time.

Concrete example: suppose a row has id 5, a 腐食 value of 2 that myCode knows, a blank 割れ, and all other columns blank. Under the present lines it yields "5", the text for "2", "", "", "", "", "", "", "". Under the new lines, t[0] is still rid.ToString(), t[1] comes from 腐食 and t[2] from 割れ, so it yields the same nine values. A row whose id column is not an integer still gets "0" in slot 0, because the rid parsing lines stay untouched.

Second example: a customer with no rows at all. Today the count is 0, and the three placeholders come back before any reader is opened. With the new lines the reader is opened, reads nothing and is closed, and the same three placeholders are built. So the result is identical. The only difference is that a reader is briefly opened on cmd2, which the function already required to be free.

Besides the code, the header comment says the loader counts rows first to size the result. That becomes false, so I rewrite it to say it reads once through reader2 on the shared command and collects what it reads. The part saying it cannot run while another reader is open on that command stays true, and so does the mention of the placeholders. The inline comment about output positions moves to the column array. Per the old header, the other loaders probably still count first, so the new comment says this one does not.

A test should pin down a few things: the exact slot order of the nine fields for a row with distinct codes in every column; null for an unknown code and "" for a non-numeric one; the three ten-element placeholder rows for a customer without rows; and a result length equal to the number of rows actually read. The mid-read insert or delete case is hard to stage reliably. Faking it with a count-inflating setup on the test database would at least show that no null or out-of-range entries appear, since the function no longer consults a count at all.

@@ -1,10 +1,11 @@
 /*
  * Loads one customer's gaikan rows in id order and returns them as string arrays whose fields are
- * the code columns translated to text through MyHash.myCode. Like the other loaders it counts rows
- * first on the shared DbFunc.cmd2 to size the result, then reads through reader2 and closes it, so
- * it cannot run while another reader is open on that command. With no rows it returns three
- * placeholder rows numbered 0, 1 and 2.
+ * the code columns translated to text through MyHash.myCode. Unlike the other loaders it does not
+ * count rows first: it reads once through reader2 on the shared DbFunc.cmd2, collects what it reads
+ * and closes the reader, so it cannot run while another reader is open on that command. With no
+ * rows it returns three placeholder rows numbered 0, 1 and 2.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace csRalrotro {
@@ -13,6 +14,27 @@
 	//----------------------------------------
 	class MyGaikan {
 
+		// Code columns of gaikan in output-slot order, starting at slot 1. The slots do not follow
+		// the column order: 腐食 comes ahead of 割れ, and callers depend on these indices.
+		private static readonly string[] gaikanCols = new string[]{
+			"腐食", "割れ", "つぶれ", "防食", "バルブ", "固定", "判定", "ガス管"
+		};
+
+		//---------------
+		// 現在の行のコード列を文字に直す
+		//---------------
+		private static string codeText( string col )
+		{
+			string txt = "";
+			int ratecod;
+			// The column becomes text only when it parses as an integer; the dictionary lookup
+			// sets the result to null for a code it does not hold.
+			if( int.TryParse( DbFunc.reader2[col].ToString() , out ratecod ) ) {
+				MyHash.myCode.TryGetValue( ratecod.ToString() , out txt );
+			}
+			return txt;
+		}
+
 		//---------------
 		// 外観点検を配列で返す
 		//---------------
@@ -20,92 +42,41 @@
 		{
 			// Parsing as long throws on a non-numeric id before it is concatenated into the query.
 			cstm = long.Parse( cstm ).ToString();
-			// 定義する
-			DbFunc.cmd2.CommandText = "select count(*) from gaikan where cstmid=" + cstm;
-			int totalrow2 = int.Parse( DbFunc.cmd2.ExecuteScalar().ToString() ) ;
-			// 無い場合は空行を３行入れる
-			if( totalrow2 == 0 ) {
-				string[][] retstr = new string[3][];
-				string[] t = new string[]{"0","","","","","","","","","" };
-				retstr[0] = t;
-				string[] t2 = new string[]{"1","","","","","","","","","" };
-				retstr[1] = t2;
-				string[] t3 = new string[]{"2","","","","","","","","","" };
-				retstr[2] = t3;
-				return retstr;
-			}
-	        
-	        string[][] ret = new string[totalrow2][];
+			// Rows are collected as they are read, so the result always matches what the reader returned.
+			List<string[]> rows = new List<string[]>();
 	        
 	        // リーダで引っ張ってくる
 	        DbFunc.cmd2.CommandText = "select * from gaikan where cstmid=" + cstm + " order by id" ;
 	        DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
-			
-	        int cnt = 0;
 	        
 	        while( DbFunc.reader2.Read() ){
 	        	string[] t = new string[9];
-	        	string wari = "";
-	        	string huec = "";
-	        	string pusehu = "";
-	        	string boushe = "";
-	        	string valve = "";
-	        	string kotei = "";
-	        	string hanket = "";
-	        	string gaskan = "";
 	        	
 	        	int rid = 0;
 	        	// Unlike the id parse in the alarm loader, a non-integer id does not throw here;
 	        	// the row is simply numbered 0.
 	        	int.TryParse( DbFunc.reader2["id"].ToString() , out rid );
 				
-	        	int ratecod;
-	        	// Each code column becomes text only when it parses as an integer; the dictionary
-	        	// lookup sets the field to null for a code it does not hold.
-	        	if( int.TryParse( DbFunc.reader2["割れ"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out wari );
-				}
-	        	if( int.TryParse( DbFunc.reader2["腐食"].ToString() , out ratecod ) ) {
-				 	MyHash.myCode.TryGetValue( ratecod.ToString() , out huec );
-				}
-				if( int.TryParse( DbFunc.reader2["つぶれ"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out pusehu ) ;
-				}
-	        	if( int.TryParse( DbFunc.reader2["防食"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out boushe );
-				}
-	        	if( int.TryParse( DbFunc.reader2["バルブ"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out valve );
-				}
-	        	if( int.TryParse( DbFunc.reader2["固定"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out kotei );
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["判定"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out hanket );
-	        	}
-	        	if( int.TryParse( DbFunc.reader2["ガス管"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out gaskan );
+	        	// Slots 1 to 8 follow gaikanCols; a non-integer code stays "" and a code missing
+	        	// from MyHash.myCode comes out as null.
+	        	for( int i = 0 ; i < gaikanCols.Length ; i++ ) {
+	        		t[i + 1] = codeText( gaikanCols[i] );
 	        	}
 	        	
 				t[0] = rid.ToString() ;
-
-				// Output positions do not follow the read order: huec (腐食) goes in slot 1 ahead of
-				// wari (割れ), so callers depend on these indices rather than on column order.
-				t[1] = huec ;
-				t[2] = wari ;
-				t[3] = pusehu ;
-				t[4] = boushe ;
-				t[5] = valve ;
-				t[6] = kotei ;
-				t[7] = hanket ;
-				t[8] = gaskan ;
 				
-				ret[cnt] = t;
-	       		cnt++;
+				rows.Add( t );
 	        }
 	        DbFunc.reader2.Close() ;
 	        
-	        return ret;
+	        // 無い場合は空行を３行入れる
+	        if( rows.Count == 0 ) {
+	        	for( int i = 0 ; i < 3 ; i++ ) {
+	        		rows.Add( new string[]{ i.ToString(),"","","","","","","","","" } );
+	        	}
+	        }
+	        
+	        return rows.ToArray();
 		}
 	}
 }
